A path conversion table can only be read from old path to new. Code that has a converted path and needs the one it came from, such as when writing a drawing for an older release, has to keep a second, hand-reversed table in step with the first. Make the same table usable in the other direction, including for paths that only begin with a mapped new path. Where several old paths share a new one, the most recently registered should win, and overwritten entries must not be answered. Existing conversions, lookups and file loading must give the same results as today.

The class holds a single dictionary, keyed by the old path, with the new path as the value. Both ways of filling it, Add and Load, end in a plain assignment into that dictionary. Everything it can answer therefore starts from an old path. Someone who holds a new path and wants to know what it was called before has nothing to ask, although the information sits in the values.

That need is a real one in this program. The code that converts part sets down to an earlier release adds pairs such as GUID\EN-2-01-01-02-002 to GUID\EN-2-01-01-02-005 by hand, and elsewhere tables are loaded from a file and then extended with further pairs. A hand-written reversed list is easy to let drift from the forward one, so I want a single registration to serve both directions.

Take the pair GUID\2-01-01-06-005\105 to GUID\2-01-01-06-005\154, which the program registers. Today Convert turns the first into the second. Given GUID\2-01-01-06-005\154 and no other entry, Convert finds no key and falls through to its final return of oldPath, so the caller gets the input back. With the new method, ConvertBack on GUID\2-01-01-06-005\154 gives GUID\2-01-01-06-005\105.

The reverse direction has to respect path segments as well, because the class comment promises that for Convert: the longest mapped leading run of segments is replaced and the rest is appended. With the same pair, ConvertBack on GUID\2-01-01-06-005\154\JA first looks up the whole string, then cuts at the last backslash, finds GUID\2-01-01-06-005\154, and returns GUID\2-01-01-06-005\105\JA. A path such as GUID\2-01-01-06-005\1540 is not touched, since cuts happen only at backslashes.

The obvious cheap alternative is a method that returns a new PathConvertInfos with every pair swapped. I decide against it for two reasons. It would be a snapshot, and since tables here are loaded and then added to, a swapped copy taken early would quietly miss later pairs. It would also squeeze a many-to-one relation into a dictionary with one value per key, so the choice between several old paths would depend on the order in which the pairs happen to be enumerated.

Scanning the values on each reverse request would avoid a second structure, but a segment walk asks several times per path, and each question would pass over the whole table. Converting a drawing probably means many paths, so I prefer an index kept up to date as pairs arrive. The cost is some memory and a little work on registration, which is the rarer operation.

Nothing stops two old paths from mapping to the same new one, and merged parts make that likely. The index, oldPathTable, therefore holds a list of old paths for each new path, in order of registration, and ConvertBack takes the last. That agrees with the existing rule that a later entry beats an earlier one. With A to X followed by B to X, going back from X gives B.

Overwriting is the part that is easy to get wrong. If A maps to X and is then registered again as A to Y, the forward dictionary forgets X, so the index must forget it too. Register looks up the path being replaced, takes A out of that path's list, and drops the list once it is empty. Afterwards X comes back unchanged and Y leads to A. Because empty lists never stay in the table, ConvertBack can take the last element without a further check.

The same removal handles the case where the winner moves away. With A to X, B to X and then B to Y, the list under X shrinks to A alone, so X leads back to A again. Keeping only one old path per new path would have lost A at the moment B arrived, and that is why I accept lists. Registering an identical pair again simply takes the old path out and puts it at the end, which fits the rule that the most recent wins.

Add refuses pairs with an empty side, but Load hands over whatever stands on each side of the single separator, so a line can produce an empty old or new path. The forward dictionary must go on accepting those, because lookups that work today may rest on them. In the reverse index they make no sense: an empty new path names nothing, and an empty old path would wipe out the leading part of a result. Register stores them forward and returns before indexing them.

Both entry points go through Register so that the two tables cannot disagree. In Add only the final assignment is replaced, behind the same guard. In Load only the assignment inside the check for exactly two parts is replaced. The forward dictionary receives the same keys and values in the same order as before, so the methods that read it have no reason to answer differently.

I leave Convert alone, even though the segment walk then exists twice. The two tables hold different value types, so sharing the walk would need a lookup abstraction in the middle of the conversion the rest of the program leans on. The reverse walk is short: it cuts with LastIndexOf, and the uncut tail already carries its leading backslash, so it can be appended as it is. The loop stops when no backslash remains or when the only one left is at position zero.

Going there and back is not guaranteed to be lossless, and the comment should say so. Where old paths were merged, only the most recent can return. A path that was never converted but happens to begin with a mapped new path is also taken back, because the table cannot know where a string came from. For null or empty input ConvertBack returns the input, and with no match it likewise returns what it was given.

Tests should pin down the exact reverse match, the match with trailing segments, and the untouched path that merely shares characters with a mapped one. They should cover two old paths on one new path, the overwrite that makes the former new path unknown, and the overwrite that lets an earlier old path win again. One test should fill the table through Load, including a line with an empty side, and check that forward lookups still see that line while ConvertBack ignores it.

@@ -1,7 +1,9 @@
 /*
- * Maps old path strings to new ones, all held in one dictionary that is filled by Add or by Load
- * from a text file. The indexer answers exact matches only. Convert tries an exact match, then the
- * longest mapped leading run of backslash-separated segments, appending the remaining segments.
+ * Maps old path strings to new ones, held in one dictionary that is filled by Add or by Load from
+ * a text file, with a second table that leads from each new path back to its old ones. The indexer
+ * answers exact matches only. Convert tries an exact match, then the longest mapped leading run of
+ * backslash-separated segments, appending the remaining segments. ConvertBack does the same in the
+ * other direction, from a new path to the old path most recently mapped to it.
  * ConvertNearGUID tries an exact match, then the first key that starts with the input. A later
  * entry for the same key overwrites the earlier one, and the GC.KeepAlive(this) calls only keep
  * the instance reachable up to that point without changing any result.
@@ -18,6 +20,7 @@
         public PathConvertInfos()
         {
             dictionary = new Dictionary<string, string>();
+            oldPathTable = new Dictionary<string, List<string>>();
         }
 
         public int Count { get { int count = dictionary.Count; GC.KeepAlive(this); return count; } }
@@ -62,10 +65,45 @@
                 return;
             }
 
+            Register(oldPath, newPath);
+
+            GC.KeepAlive(this);
+        }
+
+        //新旧両方向の表に登録する
+        private void Register(string oldPath, string newPath)
+        {
+            List<string> oldPaths;
+            string replacedPath;
+
+            // When an entry is overwritten, its former new path must no longer lead back to it.
+            // Empty lists are dropped, so every list in the table has at least one element.
+            if (dictionary.TryGetValue(oldPath, out replacedPath)
+                && oldPathTable.TryGetValue(replacedPath, out oldPaths))
+            {
+                oldPaths.Remove(oldPath);
+                if (oldPaths.Count == 0)
+                {
+                    oldPathTable.Remove(replacedPath);
+                }
+            }
+
             dictionary[oldPath] = newPath;
 
-            GC.KeepAlive(this);
-        }
+            // Load lets empty halves through. They stay usable in the forward direction only.
+            if (String.IsNullOrEmpty(oldPath) || String.IsNullOrEmpty(newPath))
+            {
+                return;
+            }
+
+            if (oldPathTable.TryGetValue(newPath, out oldPaths) == false)
+            {
+                oldPaths = new List<string>();
+                oldPathTable[newPath] = oldPaths;
+            }
+            oldPaths.Add(oldPath);
+        }
+
         //パスを変換する
         public string Convert(string oldPath)
         {
@@ -110,6 +148,40 @@
             return oldPath;
         }
 
+        //変換後のパスを変換前のパスに戻す
+        /// <summary>
+        /// Returns the input when neither it nor any leading run of its segments is a mapped new
+        /// path. If several old paths share the new path, the one registered last is used, so
+        /// Convert followed by ConvertBack does not always give the starting path.
+        /// </summary>
+        public string ConvertBack(string newPath)
+        {
+            if (String.IsNullOrEmpty(newPath))
+            {
+                GC.KeepAlive(this);
+                return newPath;
+            }
+
+            // Tries the whole path first, then cuts at ever earlier backslashes. The part that is
+            // cut off keeps its leading backslash and is appended unchanged.
+            int length = newPath.Length;
+            while (length > 0)
+            {
+                List<string> oldPaths;
+                if (oldPathTable.TryGetValue(newPath.Substring(0, length), out oldPaths))
+                {
+                    string oldPath = oldPaths[oldPaths.Count - 1] + newPath.Substring(length);
+
+                    GC.KeepAlive(this);
+                    return oldPath;
+                }
+                length = newPath.LastIndexOf('\\', length - 1);
+            }
+
+            GC.KeepAlive(this);
+            return newPath;
+        }
+
         //先頭が一致しているものがあるならば、変換して返す
         public string ConvertNearGUID(string oldPath)
         {
@@ -163,7 +235,7 @@
                     parts = lines[i].Split('>');
                     if (parts.Length == 2)
                     {
-                        dictionary[parts[0]] = parts[1];
+                        Register(parts[0], parts[1]);
                     }
                 }
 
@@ -233,5 +305,11 @@
         /// case-sensitive and separators must match exactly.
         /// </summary>
         Dictionary<string, string> dictionary;
+
+        /// <summary>
+        /// Keyed by the new path, holding every old path currently mapped to it in the order of
+        /// registration. Only Register changes it, together with the dictionary above.
+        /// </summary>
+        Dictionary<string, List<string>> oldPathTable;
     }
 }
